A Canvas link to a workview object shows only the object's name whenever it has one. Names need not be unique, so links to two different objects can read exactly the same, and a user cannot tell which one a link opens without following it. Code that builds these links should be able to ask for the object ID to appear beside the name, for example "Invoice (1042)". This must be opt-in: links built the way they are today keep their current text, and unnamed objects keep their ID-based text in either case.

The context takes a class ID, an object ID and a name, and GetLinkName turns them into the text of the link. When the name is null or empty, the text comes from Strings.GetString with the object ID and the class ID. When there is a name, the text is ObjectName and nothing else. So the one value that really identifies the object is shown only if the object has no name, and is dropped as soon as it has one.

That matters because nothing here makes a name unique. The class exists to open an object by its ID, and the name is just display text handed in by the caller. Take two objects of class 7, with IDs 1042 and 1043, both named "Invoice". Today both contexts return "Invoice" from GetLinkName. The links are meant for different objects, yet a reader who sees them together has nothing to choose by.

I don't want to put the ID into every link. Many places probably have names that are clear enough, and there the number would only be noise. It would also alter text that users already see. The choice belongs to whoever builds the context, since that code knows whether similar names are likely to stand side by side. The default therefore has to be the plain name.

For the way in, I prefer a second constructor with a bool showObjectID, and the existing three-argument constructor passes false to it. The workflow context creates this class with new, so the present signature has to go on compiling and giving the same result. An optional parameter would serve source callers too, but it would replace the three-argument signature in the built assembly, and anything compiled against that would need rebuilding. A settable property is the other candidate. I pass on it because the class takes all its values at construction and exposes them through get-only properties, and I would rather the text of a link could not change after the context is made.

The constructor body calls Guard.DoNotVerify for each of its three arguments. I leave the new flag out of that. Both values of a bool are valid, so there is nothing to verify, and the only argument types passed to that method here are long and string. If a project rule insists on a guard call for every parameter, adding one is trivial, but whether such a rule exists still has to be checked.

The format is the name, a space, and the object ID in parentheses. With the flag set, the two objects above give "Invoice (1042)" and "Invoice (1043)"; without it, both still give "Invoice". I considered reusing the localized ID text as the suffix, but it is built to stand alone as a name and takes the class ID as well, so it would probably make a long and clumsy label. A new resource string is the other route, but it would have to be added to the resources first, and a number in parentheses has no words to translate. Composing it in code keeps the feature whole within this class.

I leave the class ID out of the suffix. The common confusion is between objects of the same kind that share a name, and there the object ID is what differs. If object IDs were only unique within a class, two objects from different classes could in theory share both name and ID and still look alike. That seems a rare pairing, and the shorter label is worth more in everyday use.

The unnamed case needs no new branch. An object with ID 1042 in class 7 and a null name gets the localized text built from 1042 and 7 whichever way the flag is set, because that text is already given the object ID. Adding a suffix there would most likely print the same number twice. I do want a remark at the fallback saying so, since otherwise someone could take the ignored flag for an oversight. The suffix therefore applies only in the branch where the name is known to be non-empty, which also means the helper that builds it never meets a null name.

Two smaller cases stay as they fall. A name that already ends in the ID, such as "Invoice 1042", becomes "Invoice 1042 (1042)" when the flag is set; searching the name for the digits would be guesswork, and the caller can simply not ask for the ID. A name made only of spaces is not empty, so it still counts as a name. By default its link text stays blank as it is now, while with the flag the number at least gives the reader something to see.

Tests should pin down four results for a workview token in UseUPopItem mode: the three-argument constructor with "Invoice" gives exactly "Invoice"; the new one with true and ID 1042 gives "Invoice (1042)"; the new one with false matches the old constructor; and a null or empty name gives the same text for both flag values. One more should confirm that an unsupported token type or mode still yields an empty string with the flag set. The workflow context goes on getting plain names until it asks for the ID, and whether it should do so is a separate decision.

@@ -8,10 +8,31 @@
     /// <summary>
     /// This class serves as a context for producing a Canvas-formatted, workview-context URI which can open a workview
     /// object by ID in the Canvas browser.
+    /// The link shows the object's name or, when it has none, an ID-based name. Names need not be unique, so the
+    /// creator of the context can ask for the object ID to be shown beside the name.
     /// </summary>
     public sealed class WVObjectByIDUPOPTokenFormatterContext : WorkviewUPOPTokenFormatterContext
     {
+        /// <summary>
+        /// Creates a context whose link shows the object's name alone, or an ID-based name when there is none.
+        /// </summary>
+        /// <param name="classID">the ID of the workview class the object belongs to</param>
+        /// <param name="objectID">the ID of the workview object to open</param>
+        /// <param name="objName">the name of the object, may be null or empty</param>
         public WVObjectByIDUPOPTokenFormatterContext(long classID, long objectID, string objName)
+            : this(classID, objectID, objName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context whose link can show the object ID beside the object's name, so that links to objects
+        /// of the same name can be told apart.
+        /// </summary>
+        /// <param name="classID">the ID of the workview class the object belongs to</param>
+        /// <param name="objectID">the ID of the workview object to open</param>
+        /// <param name="objName">the name of the object, may be null or empty</param>
+        /// <param name="showObjectID">true to show the object ID after the name, false to show the name alone</param>
+        public WVObjectByIDUPOPTokenFormatterContext(long classID, long objectID, string objName, bool showObjectID)
         {
             // The name may be null or empty; GetLinkName then falls back to an ID-based name.
             Guard.DoNotVerify(classID);
@@ -20,6 +41,7 @@
             ObjectID = objectID;
             ClassID = classID;
             ObjectName = objName;
+            ShowObjectID = showObjectID;
         }
 
         public long ClassID { get; }
@@ -27,6 +49,12 @@
         public long ObjectID { get; }
 
         public string ObjectName { get; }
+
+        /// <summary>
+        /// Whether the link name shows the object ID after the object's name. It has no effect on an object
+        /// without a name, whose link name is built from its IDs anyway.
+        /// </summary>
+        public bool ShowObjectID { get; }
 
         /// <summary>
         /// Attempts to cast the current context as the context of the entered type
@@ -69,6 +97,7 @@
 
         /// <summary>
         /// Evaluates the TokenType, Mode, and ContentType of the Formatter and resolves the link display name appropriately.
+        /// The object's name is followed by its ID when ShowObjectID is set.
         /// </summary>
         /// <returns>string: the UPOP link name for the given token type, mode, and content type, empty string if there is a problem</returns>
         public override string GetLinkName()
@@ -80,16 +109,26 @@
                 if (string.IsNullOrEmpty(ObjectName))
                 {
                     // Same ID-based fallback the workflow context uses, so both paths show unnamed
-                    // objects alike.
+                    // objects alike. It is given the object ID already, so ShowObjectID adds nothing here.
                     linkText = Strings.GetString("STR_UC_WV_OBJ_WITH_ID_CLASSID", ObjectID, ClassID);
                 }
                 else
                 {
-                    linkText = ObjectName;
+                    linkText = ShowObjectID ? GetNameWithObjectID() : ObjectName;
                 }
             }
 
             return linkText;
         }
+
+        /// <summary>
+        /// Builds the link name of a named object whose ID is to be shown as well, e.g. "Invoice (1042)".
+        /// </summary>
+        /// <returns>string: the object's name followed by the object ID in parentheses</returns>
+        private string GetNameWithObjectID()
+        {
+            // Only a number and punctuation are added to the name, so there is no text to localize.
+            return $"{ObjectName} ({ObjectID})";
+        }
     }
 }
